The two leaderboards built from local missions treat the player's own row unreliably. In the top scores view, a player who scores below every listed mission gets no row, and one who is listed pushes the board one row past maxEntries. The nearby view shrinks to about half its size when the player is close to either end of the list. Both views should always include the player at their true rank, count that row within maxEntries, and fill the board when enough missions exist. The top view should also use display names, so the player's row can be recognised.

The top scores view walks at most maxEntries missions down from the end of the list and slips the player in just before the first mission that scores lower. The player's row is therefore a side effect of meeting a weaker mission inside that walk. If no such mission turns up, nothing is written for the player, and the existing comment says as much.

The same loop also gets the size wrong in the other direction. The mission count alone is bounded by maxEntries, so a player who does get placed is an additional row. The board ends up with maxEntries+1 rows for a good player and maxEntries for a weak one, which makes the setting mean two different things.

A small case shows both faults. Take maxEntries 3, missions at 900, 1000, 1100 and 1200, and a player at 850. Today the rows are 1200, 1100 and 1000, shown as 800, 700 and 600, with no player. Raise the player to 1150 and the rows become 1200, the player, 1100 and 1000, which is four rows on a board of three.

The nearby view has a different cause for its trouble. It finds selectIndex and then takes maxEntries/2 missions on each side, clamping each bound separately. When one bound is cut off, the other does not move to compensate. With 100 missions, maxEntries 50 and nobody scoring higher, selectIndex is 100, start is 75 and end is 100, so only 25 missions are chosen although plenty more exist.

There is a subtler problem with equal scores. The scan for selectIndex looks for the first mission strictly above the player, so tied missions count as being beneath. The top view does the opposite: it needs a strictly lower mission before placing the player, so ties rank ahead. If missions 30 to 59 all equal the player's score and mission 60 is the first higher one, selectIndex is 59 and the window runs from 34 to 84. Nothing in that window is below the player, even though thirty weaker missions exist.

What both views lack is one definition of where the player stands. I want a single count: one plus the number of missions, taken from the end of the list, that score at least as much as the player. That keeps the rule the top view already follows, with ties ahead of the player, and it relies on the ascending order that the method's summary already asks for. The count stops at the first lower mission, just where the top view inserts its row today.

The second shared figure is how many missions fit. Since one row always belongs to the player, that is maxEntries - 1, held between 0 and the number of missions. I compute both values before the two views split, so they cannot disagree about the rank or the size of the board. The lower bound means that even a maxEntries of 0 leaves the player's own row, which I accept because the aim is that this row is always there.

For the top view I prefer not to keep the insertion inside the loop and then add a second copy of the same block for the unplaced case. Instead the loop numbers the missions and steps over the rank reserved for the player, and the player's row goes in once afterwards, at the smaller of playerRank - 1 and the number of rows already present. A player within the board lands in the right slot, and one beyond it lands last.

Running the small case through this, the player at 850 has rank 5 and two missions fit. The rows are 1200 at rank 1, 1100 at rank 2, and the player at rank 5 with a shown score of 450. The jump from 2 to 5 is deliberate, because it tells the player how far off the board they are. For the player at 1150, rank 2 is skipped by the loop, so 1200 gets 1 and 1100 gets 3, and the player is inserted between them with 750. That is exactly three rows.

For the nearby view, selectIndex becomes the index of the lowest mission ranked ahead of the player, or the mission count if there is none. The start sits half of the mission rows, rounded up, below that point, and it is clamped so that a full set of missions always fits after it. The end is simply the start plus the number of mission rows. Clamping one value and deriving the other is what lets the window slide when it reaches an edge.

With 100 missions, maxEntries 50 and the first higher score at 60, the player ranks 41. The present bounds are 34 and 84, and the new ones are 35 and 84, so the only mission dropped is the lowest, making room for the player. A player above everyone gets 51 to 100 rather than 75 to 100, and one below everyone gets 0 to 49 rather than 0 to 25. In the tied case the rank is 71, selectIndex is 30 and the window is 5 to 54, which now straddles the player's real position.

Names need attention too, since a row that exists but cannot be recognised helps little. The top view writes Player.instance.playerName, whereas LeaderboardDialog compares row names with Player.instance.displayName. Where those two differ, the top view's player row would fail that comparison. I switch the player to the display name and the opponents to opponentDisplayName, so one board does not mix two kinds of name.

The public lists keep their types and remain parallel, because each insertion uses the same position in all three. The shown score is still the full value minus 400 with a floor of 0. One debug message inside the old selectIndex scan disappears along with the scan, but the message that follows the window calculation still reports the player index, now under the new definition. The method's summary says the player is placed by scanning from the start, which stops being true, so it has to be reworded.

Tests should pin down an empty mission list, which now yields a single row at rank 1 in the top view, and a player below, inside and above a list longer than maxEntries. Each should check that the three lists have equal length, that the total is the smaller of maxEntries and the mission count plus one, and that the player's rank is the same in both views. A run of ties longer than half the board and a small maxEntries of 1 or 2 deserve their own cases, as window arithmetic most easily slips there.

@@ -35,8 +35,9 @@
 	}
 
 	/// <summary>
-	/// Highest scores are read from the end of localMissions and the player is placed by scanning
-	/// from the start, so the list is expected in ascending eloScore order.
+	/// Highest scores are read from the end of localMissions and the player's rank is counted from
+	/// there, so the list is expected in ascending eloScore order. Both views always hold a row for
+	/// the player, at the true rank, and that row counts towards maxEntries.
 	/// </summary>
 	public void PopulateFromLocal( bool topScores, List<MissionData> localMissions, int playerElo )
 	{
@@ -52,6 +53,10 @@
 		}
 
 		int playerScore = playerElo;
+		int playerRank = GetPlayerRank( localMissions, playerScore );
+
+		// One row always belongs to the player, the rest are missions.
+		int missionRows = Mathf.Clamp( maxEntries - 1, 0, localMissions.Count );
 
 		if( topScores )
 		{
@@ -59,34 +64,12 @@
 
 			int updatingRank = 1;
 
-			bool placedPlayer = false;
-
-			// Walks at most maxEntries missions downward from the last; the player row goes before
-			// the first mission scoring below the player, so there can be maxEntries+1 rows, and a
-			// player below all of them gets no row.
-			for( int i = localMissions.Count-1; i >= localMissions.Count - maxEntries; i-- )
-			{
-				if( i < 0 ) // just cancel if the number of entries is less than max
-					break;
-
-				if( !placedPlayer )
-				{
-					int checkScore = localMissions[i].eloScore;
-
-					if( checkScore < playerScore )
-					{
-						ranks.Add( updatingRank );
-						updatingRank++;
-						int tempScore = playerScore - 400;
-			
-						if( tempScore < 0 )
-							tempScore = 0;
-
-						scores.Add( tempScore );
-						names.Add( Player.instance.playerName );
-						placedPlayer = true;
-					}
-				}
+			// Walks missionRows missions downward from the last, leaving out the rank that belongs
+			// to the player; the player row itself goes in after the loop.
+			for( int i = localMissions.Count-1; i >= localMissions.Count - missionRows; i-- )
+			{
+				if( updatingRank == playerRank )
+					updatingRank++;
 
 				ranks.Add( updatingRank );
 				updatingRank++;
@@ -96,45 +79,31 @@
 					tempScore2 = 0;
 
 				scores.Add( tempScore2 );
-				names.Add( localMissions[i].opponentName );
-			}
+				names.Add( localMissions[i].opponentDisplayName );
+			}
+
+			// A player ranked past the shown missions takes the last row, still with the true rank.
+			int playerRow = Mathf.Min( playerRank - 1, ranks.Count );
+			int tempScore = playerScore - 400;
+
+			if( tempScore < 0 )
+				tempScore = 0;
+
+			ranks.Insert( playerRow, playerRank );
+			scores.Insert( playerRow, tempScore );
+			names.Insert( playerRow, Player.instance.displayName );
 		}
 		else
 		{
 			MyUtils.Log( "populating leaderboard with local scores" );
-			int selectIndex = -1;
-
-			int i;
-			// selectIndex ends one before the first higher-scoring mission, floored at 0, or at
-			// Count when none scores higher.
-			for( i = 0; i < localMissions.Count; i++ )
-			{
-				if( playerScore < localMissions[i].eloScore )
-				{
-					selectIndex = i - 1;
-
-					MyUtils.Log( "player index = " + selectIndex );
-
-					if( selectIndex < 0 )
-						selectIndex = 0;
-					break;
-				}
-			}
-
-			if( selectIndex == -1 )
-				selectIndex = localMissions.Count;
-
-			// Takes maxEntries/2 on each side: 100 missions, maxEntries 50 and the first higher
-			// score at 60 give selectIndex 59, start 34, end 84.
-			int startIndex = selectIndex - maxEntries/2;
-
-			if( startIndex < 0 )
-				startIndex = 0;
-
-			int endIndex = selectIndex + maxEntries/2;
-
-			if( endIndex > localMissions.Count )
-				endIndex = localMissions.Count;
+			// Index of the lowest mission ranked ahead of the player, or Count when there is none.
+			int selectIndex = localMissions.Count - playerRank + 1;
+
+			// Splits the mission rows around the player and slides the window back inside the list
+			// near either end: 100 missions, maxEntries 50 and a player ranked 41 give selectIndex
+			// 60, start 35, end 84.
+			int startIndex = Mathf.Clamp( selectIndex - ( missionRows + 1 )/2, 0, localMissions.Count - missionRows );
+			int endIndex = startIndex + missionRows;
 
 			MyUtils.Log( "player score = " + playerScore + " Player index = " + selectIndex + " start index = " + startIndex + " end index = " + endIndex );
 
@@ -197,6 +166,20 @@
 	}
 
 	/// <summary>
+	/// Rank of the player among localMissions, 1 being the best. Missions with the same score as
+	/// the player rank ahead of the player.
+	/// </summary>
+	int GetPlayerRank( List<MissionData> localMissions, int playerElo )
+	{
+		int rank = 1;
+
+		for( int i = localMissions.Count-1; i >= 0 && localMissions[i].eloScore >= playerElo; i-- )
+			rank++;
+
+		return rank;
+	}
+
+	/// <summary>
 	/// ARENA and TOURNEY rows accept rank and elo as numeric strings or JSON numbers and show alias
 	/// unless it is JSON null, else name; CREW rows need both as numeric strings, as int.Parse
 	/// throws otherwise, and show name.
